This diagnostic model spells out `Nullable<bool>` in full on every one of its two dozen yes-or-no answers. It also repeats the same Pendente starting status, written out in full, on all seven status fields. Because of that, the real shape of the record gets lost in the repetition. If the starting status ever changes, it has to be changed seven times, and one could easily be missed.

I'd like the class to read compactly and to state the starting status once. Nothing else should change: property names and types, stored columns, defaults and what callers get all stay exactly as they are.

The class is a plain sqlite-net row for the educturmadiagnosticoovinocultura table. It has no behaviour of its own. Its value lies in being easy to read and keep consistent with the server payload it mirrors. Two kinds of repetition work against that.

The first is the long-hand `Nullable<bool>` used on 24 properties. These are the nine conhecimento items, adotarotacaopastagemovinos, the five vaccine flags, the seven management flags from fazestacaomonta to prendenoperiododanoite, and the two creep-feeding flags. The second is the seven situacao_ properties. Each ends with its own `= SituacaoPreenchimentoDiagnosticoEnum.Pendente`, so the one fact "a new diagnostic starts as Pendente" is written seven times.

The nullable spelling is only noise. `bool?` is the C# alias for `Nullable<bool>`, so they are the same type, not a similar one. Switching the spelling changes nothing at runtime or for reflection. sqlite-net maps the same column type, and any caller that assigns null, true or false, or calls GetValueOrDefault, compiles and behaves as before.

The shorter form lets each answer line fit the same visual pattern as the string lines around it. That makes a misplaced or mistyped property easier to spot when the model is compared with the server contract.

The repeated status initializers are the part that matters more. The status of the seven sections drives the colours the listing screen builds: the listing service feeds situacao_01 through situacao_07 into MontarCor. A starting value that differed for one section would silently paint that section differently.

Today nothing ties the seven defaults together. I want one named starting status that all seven initializers refer to. For that I add a private constant, SituacaoInicial, equal to SituacaoPreenchimentoDiagnosticoEnum.Pendente, and each situacao_ initializer uses it.

I considered other ways to remove the duplication. Setting the statuses in a constructor would still need seven assignment lines and would split the declaration from its default, which is worse. Grouping the statuses into an array or a single composite property would cut more lines. But it would change the columns sqlite-net creates and the names the listing service reads, so it is out of the question. Saved rows and the sync path depend on those seven columns.

Making Pendente the enum's zero value so no initializer is needed at all would mean editing the enum. That enum lives elsewhere, and its numeric values are probably what is stored in the table and exchanged with the server. So that is not an option either.

The constant has to be private and has to be a constant rather than a property. sqlite-net builds its column list from the public properties of the type, so a private const field creates no column and the table schema stays exactly as it is. A public static property could risk being picked up or confuse readers about the schema.

An enum constant is also a compile-time value. The initializers therefore still evaluate to exactly Pendente, with no extra state per instance. I give the constant its own short summary saying why it exists and that it is not stored. I also update the status summary, which currently says the fields default to Pendente "through initializers", so that it names SituacaoInicial.

The comments that mention the nullable spelling need to follow the code. The header says most yes-or-no answers "are Nullable<bool>", and the summary over the conhecimento block says "Each Nullable&lt;bool&gt; keeps null apart from false". Both would become slightly misleading once the declarations read `bool?`, so I reword them to the new spelling. I keep their point intact: null means unanswered and must be handled with GetValueOrDefault or a comparison to true.

The header's closing statement that seven status fields begin at Pendente on each new instance stays true and needs no change. The using directives stay as they are. I do not touch the imports, because removing them is not what this work is about. The string properties, the key, the ignored melhoramento list and the plain flags such as isfinalizado keep their exact lines.

Some concrete values before and after. A freshly constructed instance, like the default diagnostic the repository builds or the one the server-to-app service fills, today has situacao_03 equal to Pendente, conhecimento4 equal to null and vacinaraiva equal to null. With the new lines, situacao_03 comes from SituacaoInicial and is still Pendente, and conhecimento4 and vacinaraiva are still null, because `bool?` defaults to null just like `Nullable<bool>`.

For a row loaded from the table whose situacao_02 column holds a non-Pendente value, sqlite-net first constructs the object, which briefly sets Pendente. It then overwrites the property with the stored value, before and after alike. Assigning true to usacreepfeeding and later reading GetValueOrDefault() gives true in both versions.

A test should pin down the things this refactor promises not to change. The property types reported by reflection for conhecimento1 and the other answers must equal typeof(bool?), which is typeof(Nullable<bool>). All seven situacao_ properties of a new instance must equal Pendente. The column list sqlite-net derives for the type must be the same as before, with no SituacaoInicial column.

A round trip through an in-memory SQLite connection would also be worth having. It should insert an instance with a mix of null, true and false answers and a changed situacao_05, then check that the reloaded row matches. That covers the storage side, and every caller that sets iseditando, issincronizado, usuarioid or reads the statuses keeps compiling untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the local SQLite table educturmadiagnosticoovinocultura, mapped by
  * sqlite-net attributes and implementing IDiagnostico, with no methods of its own. Most yes-or-no
- * answers here are Nullable<bool>, so each can be true, false or unanswered, and most of the rest
+ * answers here are bool?, so each can be true, false or unanswered, and most of the rest
  * are text. A list of educturmadiagnosticoovinoculturamelhoramento objects hangs off the record
  * but is excluded from the table, so sqlite-net does not store it with this row. Seven status
  * fields begin at Pendente on each new instance.
@@ -60,21 +60,21 @@
         public string numeroborregasrecria { get; set; }
         public string consumomedioultimoano { get; set; }
         /// <summary>
-        /// Each Nullable&lt;bool&gt; keeps null apart from false, so an unanswered item is not read
-        /// as a no. Code that tests these must handle null, for example with GetValueOrDefault or a
+        /// Each bool? keeps null apart from false, so an unanswered item is not read as a no.
+        /// Code that tests these must handle null, for example with GetValueOrDefault or a
         /// comparison to true.
         /// </summary>
-        public Nullable<bool> conhecimento1 { get; set; }
-        public Nullable<bool> conhecimento2 { get; set; }
-        public Nullable<bool> conhecimento3 { get; set; }
-        public Nullable<bool> conhecimento4 { get; set; }
-        public Nullable<bool> conhecimento5 { get; set; }
-        public Nullable<bool> conhecimento6 { get; set; }
-        public Nullable<bool> conhecimento7 { get; set; }
-        public Nullable<bool> conhecimento8 { get; set; }
-        public Nullable<bool> conhecimento9 { get; set; }
+        public bool? conhecimento1 { get; set; }
+        public bool? conhecimento2 { get; set; }
+        public bool? conhecimento3 { get; set; }
+        public bool? conhecimento4 { get; set; }
+        public bool? conhecimento5 { get; set; }
+        public bool? conhecimento6 { get; set; }
+        public bool? conhecimento7 { get; set; }
+        public bool? conhecimento8 { get; set; }
+        public bool? conhecimento9 { get; set; }
         public string informacaomaiscarencia { get; set; }
-        public Nullable<bool> adotarotacaopastagemovinos { get; set; }
+        public bool? adotarotacaopastagemovinos { get; set; }
         public string quaislotesusamconcentrado { get; set; }
         public string concentradodistribuidocomestimativa { get; set; }
         public string suplementacaocanaacucar { get; set; }
@@ -83,21 +83,21 @@
         public string suplementacaosilagemmilho { get; set; }
         public string utilizasuplementacaomineral { get; set; }
         public string tipomanejocordeiro { get; set; }
-        public Nullable<bool> vacinaaftosa { get; set; }
-        public Nullable<bool> vacinabrucelose { get; set; }
-        public Nullable<bool> vacinaclostridiose { get; set; }
-        public Nullable<bool> vacinapasteurelose { get; set; }
-        public Nullable<bool> vacinaraiva { get; set; }
+        public bool? vacinaaftosa { get; set; }
+        public bool? vacinabrucelose { get; set; }
+        public bool? vacinaclostridiose { get; set; }
+        public bool? vacinapasteurelose { get; set; }
+        public bool? vacinaraiva { get; set; }
         public string vermifugocordeiro { get; set; }
         public string vermifugoovelhas { get; set; }
-        public Nullable<bool> fazestacaomonta { get; set; }
+        public bool? fazestacaomonta { get; set; }
         public string tipocoberturapropriedade { get; set; }
-        public Nullable<bool> fazvacinapreparto { get; set; }
-        public Nullable<bool> fazvermifugopreparto { get; set; }
-        public Nullable<bool> fazvacinanoscordeiros { get; set; }
-        public Nullable<bool> fazvermifugodesmama { get; set; }
-        public Nullable<bool> identificaanimaisrebanho { get; set; }
-        public Nullable<bool> prendenoperiododanoite { get; set; }
+        public bool? fazvacinapreparto { get; set; }
+        public bool? fazvermifugopreparto { get; set; }
+        public bool? fazvacinanoscordeiros { get; set; }
+        public bool? fazvermifugodesmama { get; set; }
+        public bool? identificaanimaisrebanho { get; set; }
+        public bool? prendenoperiododanoite { get; set; }
         public string tipodesmame { get; set; }
         /// <summary>
         /// melhoramentogeneticooutro is a text column on this row, separate from the ignored list
@@ -109,23 +109,29 @@
         public string idademediaprimeiroparto { get; set; }
         public string ovelhasadultasselecao { get; set; }
         public string curaumbigo { get; set; }
-        public Nullable<bool> usacreepfeeding { get; set; }
-        public Nullable<bool> usaracaoespecificacreepfeeding { get; set; }
+        public bool? usacreepfeeding { get; set; }
+        public bool? usaracaoespecificacreepfeeding { get; set; }
         public string criteriodesmamar { get; set; }
         public string comofazcomercializacao { get; set; }
         public string sonhoprodutor { get; set; }
         public string observacaofinal { get; set; }
 
         /// <summary>
-        /// The seven status fields default to Pendente through initializers; stored values replace
-        /// them when a row is loaded.
+        /// Starting status shared by every situacao_ field of a new instance. A private constant is
+        /// not a property, so sqlite-net creates no column for it.
         /// </summary>
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_01 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_02 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_03 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_04 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_07 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+        private const SituacaoPreenchimentoDiagnosticoEnum SituacaoInicial = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+
+        /// <summary>
+        /// The seven status fields default to Pendente through SituacaoInicial; stored values
+        /// replace them when a row is loaded.
+        /// </summary>
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_01 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_02 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_03 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_04 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; } = SituacaoInicial;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_07 { get; set; } = SituacaoInicial;
     }
 }
